The scheduled sending test only ever gives the job a set that is already due. A job that ignored the time of sending and sent everything marked for sending would pass it, and documents would leave before the office wanted them to. The test should also cover a set whose time of sending has not come: after the same run it must still be unsent and still waiting, while the due one is sent as before. The test must also fail if the sending run is still going when the waiting time is over, because the result cannot be trusted until the run ends.

The summary of `SendJobWysylaOZadanymCzasie` says that the job sends the due set. The word "due" carries a condition, and the present lines exercise only the side where it holds. The test marks one `PlikKedu` with `KeduStatusDb.KeduStatusBelongToSend`, gives it `TerminRozpoczeciaWysylki = DateTime.Now`, and later expects `KeduStatusDb.Wyslany`. Nothing in that data can separate a job that looks at `TerminRozpoczeciaWysylki` from one that looks only at the status.

The missing case is a second set, marked for sending in the same way, whose time lies ahead. I put it into the same test and the same run instead of writing a separate fact. One run that meets both sets has to choose between them, which is exactly the behaviour in question. A separate test with only a future set would also pass if the job never started at all, whereas here the due set proves that the job did its work.

The second payer, BETA, gets its own client and its own file, built with the same calls as ETA. I expect the import to take every file in `KeduDir`, so the one existing `import.DoWork(null)` should be enough; that still has to be checked against the worker. If it does not hold, the `Single` query for the BETA client throws, so the gap cannot pass unnoticed. I also assert that the two files have different `ZestawPlatnikId` values. If both landed in one set, sending the due file would send the other too, and the later failure would point at the wrong cause.

The order of the two matters. A job that ignored the time would probably walk the sets by payer or by file. If the future set came last, the checks could run in the short gap before it was wrongly sent, and the test would pass by luck. I therefore create BETA before ETA, and `beta.xml` also sorts before `eta.xml`. By the time the due set is sent, a wrong sending of BETA has then most likely happened already.

For the future time I use `DateTime.Now.AddDays(1)`. A few minutes would be closer to the boundary, but a slow run could reach it, and a column that keeps only the date would lose the difference. A whole day survives both. The exact boundary stays untested, since pinning it down would need control over the clock that the job reads.

Two values show the difference. Suppose the job sends everything with `KeduStatusBelongToSend`. Under the present lines the only candidate has the current time, it ends as `Wyslany`, and the test passes. Under the new lines BETA has tomorrow's time, such a job gives its set the status `"W"`, and `Assert.NotEqual("W", pozniejszy.Statuspt)` fails. With a job that respects the time, BETA keeps `KeduStatusBelongToSend` and the final assertions hold.

The second weakness is the wait for `PlatnikFunctions.IsPlatnikRun()`. The loop makes at most 60 passes of 500 ms, about 30 seconds, and then simply continues, whatever the state. If the sending run lasts 40 seconds, the present test goes on to save the configuration while it is still running. For the new case that is worse, because "not sent" means little while a sending is in progress. I keep the loop and its limit, and assert afterwards that the run has ended, with a message that says so. A run that takes too long now fails there instead of slipping through.

The checks on BETA come at the very end, after the configuration saves and the check on `pk`, which gives a wrong sending the most time to show. I refresh both the set and the `PlikKedu`, because the job works in a context of its own and entities held by this session could be stale. I check the set's status, `IsZestawSend`, the file's `KeduStatus`, and that `TerminRozpoczeciaWysylki` still lies ahead. The last two make sure the file was left waiting, and not marked as failed or moved to a time already past.

Marking a file for sending now happens twice with different times, so the transaction moves into a small private method, `PrzeznaczDoWysylki`, which takes the file and the time. The due file still gets the same status and `DateTime.Now`, in a transaction of its own. The existing assertions on `DataWys` and on `Wyslany` stay as they are, and the summary gains the new condition, so that it describes what the test really demands.

@@ -36,12 +36,18 @@
 
         /// <summary>
         /// SendJob scheduled through AppLoader.AddJob runs at its time in a context of its own and
-        /// sends the due set, acting for the program user who scheduled it; the open program saves after it.
+        /// sends the due set, acting for the program user who scheduled it; a set whose time of sending
+        /// has not come stays unsent; the open program saves after it.
         /// </summary>
         [Fact]
         public void SendJobWysylaOZadanymCzasie()
         {
             var t = new ZeusJobsTests(fx);
+            // The set not yet due comes first, by payer and by file name: a job that ignored the time
+            // of sending would reach it before the due one.
+            var beta = t.DodajPlatnika("1234563218", "BETA");
+            var kpBeta = t.DodajKlienta(beta, "1234563218", "", "");
+            File.WriteAllText(Path.Combine(fx.KeduDir, "beta.xml"), ZeusJobsTests.Kedu(("1234563218", "BETA SC", "0")));
             var eta = t.DodajPlatnika("6462933516", "ETA");
             var kp = t.DodajKlienta(eta, "6462933516", "", "");
             File.WriteAllText(Path.Combine(fx.KeduDir, "eta.xml"), ZeusJobsTests.Kedu(("6462933516", "ETA SC", "0")));
@@ -50,13 +56,11 @@
             import.DoWork(null);
             var s = fx.Context.DbSession;
             var pk = s.Query<PlikKedu>().Single(x => x.Klient.ID == kp.ID);
-            using (var tx = s.BeginTransaction())
-            {
-                pk.KeduStatus = KeduStatusDb.KeduStatusBelongToSend;
-                pk.TerminRozpoczeciaWysylki = DateTime.Now;
-                s.Update(pk);
-                tx.Commit();
-            }
+            var pkBeta = s.Query<PlikKedu>().Single(x => x.Klient.ID == kpBeta.ID);
+            // in one common set the due file would take the other with it
+            Assert.NotEqual(pk.ZestawPlatnikId.Value, pkBeta.ZestawPlatnikId.Value);
+            PrzeznaczDoWysylki(pkBeta, DateTime.Now.AddDays(1));
+            PrzeznaczDoWysylki(pk, DateTime.Now);
 
             // An operator's login to Optima since the program's login (the FK login's statics) changes nothing.
             Meltalix.Business.ContextApp.LastLoginUser = "ADMIN";
@@ -72,11 +76,36 @@
             Assert.True(wyslany.DataWys >= termin.AddSeconds(-1));
             for (int i = 0; i < 60 && PlatnikFunctions.IsPlatnikRun(); i++)
                 Thread.Sleep(500);
+            Assert.False(PlatnikFunctions.IsPlatnikRun(), "The sending run has not ended in the time allowed.");
             // the ZeUS configuration page's "Zapisz" in the open program
             ConfiguractionWrapper.SaveConfigValue(KonfiguracjaField.KeduFolder, fx.KeduDir, s);
             UserConfigWrapper.SaveConfigValue(UserConfigKey.ZeusBazaBiura, fx.Context.LoginUser, "BIURO");
             s.Refresh(pk);
             Assert.Equal(KeduStatusDb.Wyslany, pk.KeduStatus);
+
+            // The set whose time of sending has not come still waits for it.
+            var pozniejszy = pc.GetZestawById(pkBeta.ZestawPlatnikId.Value);
+            pc.Session.Refresh(pozniejszy);
+            Assert.NotEqual("W", pozniejszy.Statuspt);
+            Assert.False(pc.IsZestawSend(pkBeta.ZestawPlatnikId.Value));
+            s.Refresh(pkBeta);
+            Assert.Equal(KeduStatusDb.KeduStatusBelongToSend, pkBeta.KeduStatus);
+            Assert.True(pkBeta.TerminRozpoczeciaWysylki > DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks the imported file as to be sent, from the given time on.
+        /// </summary>
+        private void PrzeznaczDoWysylki(PlikKedu plik, DateTime termin)
+        {
+            var s = fx.Context.DbSession;
+            using (var tx = s.BeginTransaction())
+            {
+                plik.KeduStatus = KeduStatusDb.KeduStatusBelongToSend;
+                plik.TerminRozpoczeciaWysylki = termin;
+                s.Update(plik);
+                tx.Commit();
+            }
         }
     }
 }
